A driver looking at a job offer cannot tell how long the trip is. The pickup-to-destination distance is permanently switched off and blank, even when the offer carries both locations, and the offer message says nothing about it either.

Offers with two usable locations should report the straight-line trip distance, formatted like the distance to pickup. The offer message should gain a trip line giving that distance and a rough compass direction, with no direction for very short trips. If dispatch has not marked the destination for display, none of this may appear. Other offers should read as they do now.

The class already has a slot for this information. ShowDistanceBetweenPickupAndFinalDestination is hard-wired to false and DistanceBetweenPickupAndFinalDestinationText to an empty string, so anything that binds to them shows nothing for every job. The inputs are not the obstacle: the object holds the pickup location in Mif and, when the packet carries one, the destination in DestinationMIF. The two members simply never look at them.

The offer message has the same gap. Around the place where ring backs are added, it writes the destination street when there is a destination and then goes straight on to the ring backs. A driver reading it gets a street name but no sense of whether it is round the corner or across the city, which is often what decides whether a job is worth accepting.

I want to give the existing members real values instead of introducing a parallel pair. Their names already say what they should report, and a view that binds to them today probably hides the element while the first one is false. Keeping the names and types means such a view starts working without being touched, and nothing that compiles now stops compiling.

The first decision is when the distance may be shown. Two valid locations are necessary but not sufficient. The rest of the program uses DestinationMIF to test a ring against the driver's own destination settings, so a location can be in the packet purely for matching. There is a separate ShowDestination bit for display. A distance plus a direction from a known pickup comes close to giving the destination away, so I require that bit as well. An offer that has the location but not the bit stays blank, exactly as it is today.

The order of the conditions matters. ShowDestination comes first, then HasDestinationMIF, and only then the validity calls on the two locations. Both flag checks are false on an object that has not been parsed, so the new members give false and an empty string there without touching a location that was never filled in. It also means DestinationMIF is never asked whether it is valid unless the packet supplied it.

For the distance itself I use LatLon.GetDistanceMeters with latitude and longitude for each end, the same call that the distance to pickup makes. The caveat is that this is a straight line and not a route. The tablet has no routing data in this class, so I state that in the comments and do not invent a factor to make it look like road distance. A driver comparing it with the pickup distance is then comparing like with like.

The two distances should also look alike. The pickup text passes its metres to FriendlyFormatter.SharedInstance with the "distance" format, and I move that call into a small FormatDistance method that both properties use. The pickup text gets the same formatter, the same key and the same number, so its output does not change. If the format is ever altered, the two cannot drift apart.

The direction goes only into the offer message. It builds on the existing BearingPickupToFinalDestination, which probably returns a conventional bearing measured clockwise from north; that is worth confirming against a known pair of locations before relying on it. Raw degrees mean little to someone glancing at a tablet, so I reduce them to eight compass points. The letters are fixed English text, as is the "Ringbacks: " label right beside the new line. Translating that message would be a job of its own.

Mapping a bearing to a point needs care at the wrap-around. With eight points each slice is 45 degrees. A bearing of 350 divides to about 7.78 and rounds to 8, which is one past the end of the array; taking the remainder brings it back to 0, giving "N". I also do not want to assume the bearing is never negative. A value of -90 rounds to -2, and adding 8 gives index 6, which is "W". Whatever sign convention the helper uses, the index stays inside the array.

Very short trips need their own rule. If pickup and destination are the same place, or nearly so, the bearing is decided by rounding in the locations and the compass letter would be noise. Below 200 metres I therefore leave the direction out and still give the distance. The threshold is a judgement, so it sits in a named constant with its reason next to it. A trip of exactly 200 metres does get a direction, because the comparison is strictly less than.

As an example, take a pickup at latitude 51.50 and a destination at latitude 51.53 on the same longitude, with both the location and display bits set. At present the show property is false, the text is empty, and the message moves from the destination street to whatever comes next. With the change the show property is true, the text is the formatted form of roughly 3,300 metres, and the message gains a line starting with "Trip: ", followed by that same distance and "N", assuming the bearing is conventional. Clear the display bit on the same packet and all of it disappears again.

In the message, the trip line sits directly after the destination street and before the ring backs, so the destination details stay together. It is added only when the distance is showable, so it never contributes a blank line, and an offer that does not qualify produces the same text as before. The message does get one line longer for qualifying offers. Any screen with a fixed height for it should be looked at, though I expect the present variable set of lines already forces it to cope. The summary comment that lists the optional lines has to mention the trip as well, or it becomes incomplete.

I considered working the figures out once during parsing and storing them. I decided against it because the locations have public or private setters outside the calculation, and a stored distance could then disagree with them. The arithmetic is small, and an offer is probably on screen one at a time, so computing on demand is simpler and always consistent. Nothing about how the packet is read needs to move, which keeps the wire format out of this entirely.

Tests should pin the gate first: each of the display bit, the location bit and the validity of either end, when missing on its own, must give false, an empty text and no trip line. Then a qualifying offer should give a text equal to the formatter's output for the computed metres, with the trip line between destination street and ring backs. For direction I would cover bearings near 0, 90 and 350 degrees, and a trip under 200 metres that shows a distance with no compass letters after it. An unparsed object should also report no trip without throwing.

@@ -5,7 +5,9 @@
  * The Has/Show properties test the same flag words, so they are only meaningful after Parse has
  * run. Decoding and display both draw on shared AppState: the location reference, configuration
  * modules, language strings and the vehicle's roster state. Set CityId before calling Parse,
- * because the address and text decoders read it during parsing.
+ * because the address and text decoders read it during parsing. Trip distance and direction are
+ * straight-line figures worked out on demand from the two parsed locations, and they are withheld
+ * unless the packet marks the destination for display.
  */
 using System;
 using System.Text;
@@ -22,6 +24,17 @@
         private const short _ManualCoverInitalScalar = 50;
         private const short _AutoCoverIncrementScalar = 50;
         private const short _ManualCoverIncrementScalar = 50;
+
+        /// <summary>
+        /// Trips shorter than this get no direction: the two locations are then so close together
+        /// that the bearing says more about rounding than about where the job goes.
+        /// </summary>
+        private const double _MinTripMetersForDirection = 200;
+
+        /// <summary>
+        /// Compass points clockwise from north, each covering an equal slice of the circle.
+        /// </summary>
+        private static readonly string[] _CompassPoints = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
 
         /// <summary>
         /// Set only by Parse; every Has/Show property masks this value, so before parsing they all
@@ -321,7 +334,8 @@
         /// <summary>
         /// Builds a multi-line summary. The pickup street and suburb lines are always added, even
         /// when empty, so the message can contain blank lines; the destination, ring backs and
-        /// auction price lines are added only when their flags are set.
+        /// auction price lines are added only when their flags are set. The trip line also needs
+        /// two valid locations and a destination that may be displayed.
         /// </summary>
         public string JobOfferMessage
         {
@@ -337,6 +351,9 @@
 
                 if (HasDestination)
                     msg.AppendLine(StreetAddress(CompressedDestinationAddress));
+
+                if (ShowDistanceBetweenPickupAndFinalDestination)
+                    msg.AppendLine("Trip: " + TripText);
 
                 if (ShowRingBack)
                     msg.AppendLine("Ringbacks: " + RingBack);
@@ -420,7 +437,7 @@
                     LatLon destination = Mif.ToLatLon();
                     double distanceMeters = LatLon.GetDistanceMeters(current.Latitude, current.Longitude,
                         destination.Lat, destination.Lon);
-                    return FriendlyFormatter.SharedInstance.Format("distance", distanceMeters);
+                    return FormatDistance(distanceMeters);
                 }
                 return "";
             }
@@ -453,8 +470,76 @@
             }
         }
 
-        public bool ShowDistanceBetweenPickupAndFinalDestination => false;
-        public string DistanceBetweenPickupAndFinalDestinationText => "";
+        /// <summary>
+        /// The destination location can be sent for matching alone, so the display bit is required
+        /// too: a distance from a known pickup would otherwise hint at a withheld destination. The
+        /// flags are tested first, so the locations are not touched before Parse has run.
+        /// </summary>
+        public bool ShowDistanceBetweenPickupAndFinalDestination =>
+            ShowDestination && HasDestinationMIF && Mif.IsValidMIF() && DestinationMIF.IsValidMIF();
+
+        /// <summary>
+        /// Straight-line distance of the trip, not the length of a route; empty when it may not or
+        /// cannot be shown.
+        /// </summary>
+        public string DistanceBetweenPickupAndFinalDestinationText =>
+            ShowDistanceBetweenPickupAndFinalDestination ? FormatDistance(TripDistanceMeters) : "";
+
+        /// <summary>
+        /// Only meaningful when ShowDistanceBetweenPickupAndFinalDestination is true.
+        /// </summary>
+        private double TripDistanceMeters
+        {
+            get
+            {
+                LatLon pickup = Mif.ToLatLon();
+                LatLon destination = DestinationMIF.ToLatLon();
+                return LatLon.GetDistanceMeters(pickup.Lat, pickup.Lon, destination.Lat, destination.Lon);
+            }
+        }
+
+        /// <summary>
+        /// The nearest of the eight compass points from pickup to destination, or an empty string
+        /// when the trip is hidden or too short for a direction.
+        /// </summary>
+        private string TripDirectionText
+        {
+            get
+            {
+                if (!ShowDistanceBetweenPickupAndFinalDestination || TripDistanceMeters < _MinTripMetersForDirection)
+                    return "";
+
+                // For example, 350 degrees rounds to point 8, which wraps round to 0 (north), and
+                // -90 degrees rounds to point -2, which becomes 6 (west).
+                double degreesPerPoint = 360.0d / _CompassPoints.Length;
+                int point = (int)Math.Round(BearingPickupToFinalDestination / degreesPerPoint) % _CompassPoints.Length;
+                if (point < 0)
+                    point += _CompassPoints.Length;
+                return _CompassPoints[point];
+            }
+        }
+
+        /// <summary>
+        /// The trip distance, followed by the direction when there is one.
+        /// </summary>
+        private string TripText
+        {
+            get
+            {
+                string direction = TripDirectionText;
+                if (direction.Length > 0)
+                    return DistanceBetweenPickupAndFinalDestinationText + " " + direction;
+                return DistanceBetweenPickupAndFinalDestinationText;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the pickup and trip distances so that both are always shown the same way.
+        /// </summary>
+        private static string FormatDistance(double distanceMeters)
+        {
+            return FriendlyFormatter.SharedInstance.Format("distance", distanceMeters);
+        }
 
         public string NumberOfReviewsText => HasCustomerRating ? NumberOfReviews.ToString() : "";
 
